The packet codecs repeat the same small pieces of logic in slightly different spellings. The loader-response decoder byte-swaps three big-endian words using two different hand-written expressions. The command packet hard-codes 2, 6 and 0x3E, even though these all follow from the header size, the buffer size and the two leading SOF/command bytes. Anyone changing the framing has to find and re-derive each literal, and the swap expressions have to be checked one by one to confirm they agree. I want the swap written once and the sizes derived from the existing constants, with behaviour left exactly as it is.

The command packet and the loader response each encode a small piece of framing knowledge several times over. In `CmdPkt`, the two bytes for SOF and command come first. `Convert` then copies exactly 6 data bytes to fill the 8-byte `HeaderSize` frame. `Decode` copies at most 0x3E bytes so that the two prefix bytes plus the data make 64, which is `BufferSize`. The numbers 2, 6 and 0x3E are therefore all consequences of `HeaderSize`, `BufferSize` and a prefix length of 2. None of them says so in code, only in comments.

In `LdrRsp.Decode`, the offset, the count and the CRC are all swapped from big-endian. `dataOffset` and `dataCount` use `(UInt16)((x << 8) | ((x >> 8) & 0xff))`. `crc` uses `(UInt16)(((x << 8) & 0xFF00) | ((x >> 8) & 0xff))`. These are the same operation. In the first form, `x << 8` produces an int with bits above 16, and the `UInt16` cast drops them, which has the same effect as the explicit `& 0xFF00`. A reader cannot see that without working it out, and a future edit could easily make one of the three drift.

I want a single private `SwapBytes(UInt16)` helper in `LdrRsp`, written in the masked form so it does not depend on the cast for correctness. All three call sites will use it. I'm deliberately keeping the existing read order and the existing use of `dataOffset` and `dataCount` as temporaries for the raw words. A tidier rewrite would read the raw words straight into `headerCrc` and `codeCrc`, but it would change which fields are already overwritten when `BitConverter` throws on a buffer shorter than 12 bytes. Today, a 10- or 11-byte buffer leaves `dataOffset` and `dataCount` holding raw values and `crc` untouched when the read at offset 10 throws. Keeping the statement order preserves that partial state exactly. The callers compare `magic` and read `ldrVersion`, `headerCrc`, `codeCrc` and `rspdata`, so those must come out bit-for-bit the same.

For `CmdPkt`, I'll add a private `PrefixSize` constant of 2, documented as the SOF and command bytes. `Convert` then copies `HeaderSize - PrefixSize` bytes to position `PrefixSize`. That is still 6 bytes at index 2, so `sendCmdPkt`'s `BulkWrite` of `HeaderSize` bytes sees the identical 8-byte frame. `Decode` reads from `PrefixSize` and copies `Math.Min(buffer.Length - PrefixSize, BufferSize - PrefixSize)`. The current ternary is exactly a min of the same two values: it returns 0x3E when `buffer.Length - 2 > 0x3E` and `buffer.Length - 2` otherwise, and `Math.Min` gives the same result including at equality. The `0x00` source and destination offsets stay as they are. The constant is private, and `BufferSize`, `HeaderSize`, `command` and `data` keep their names and visibility, so nothing outside the class changes.

Some edge cases need checking. With a 256-byte buffer, which is what `sendCmdPkt` reads into, the old code copies 0x3E = 62 bytes. The new code copies min(254, 62) = 62. With a 40-byte buffer, both copy 38. With a 2-byte buffer, both copy 0. With a buffer shorter than 2, `buffer[0]` or `buffer[1]` throws before the copy, as before, so the existing comment stays accurate. I'll only reword the comments near the copies to name the constants instead of bare numbers.

For the swap, take a raw offset word of 0x0C00. The old expression gives (0x0C0000 | 0x0C) truncated to 0x000C, which is 12. `SwapBytes` gives (0x0C0000 & 0xFF00) | 0x0C, also 12. For a raw count of 0x1300, both give 19, and the existing test expects exactly that. For a CRC of 0x3412, both give 0x1234. For 0xFFFF, the first form yields 0xFFFF after truncation and the masked form yields 0xFF00 | 0xFF = 0xFFFF. The `headerCrc` and `codeCrc` assignments still capture the unswapped words, because they run before the swap lines, which I leave in place.

There is nothing else to change. The payload copy condition still uses the swapped `dataOffset` and `dataCount`, so `rspdata` is populated exactly as before. `Reset` and `Size` are unaffected. The helper gets a short summary comment with the 0x0C00 example, consistent with the file's documentation style.

The existing codec tests already pin `dataOffset` at 12, `dataCount` at 19 and the swapped CRC, so they should pass unchanged. A useful addition would be a round trip through `CmdPkt.Decode` with buffers of 1, 2, 40, 64 and 256 bytes. It should assert the copied prefix of `data` and check that bytes beyond 62 are never written. A second test should feed `LdrRsp.Decode` words like 0xFFFF and 0x00FF to lock the swap against the masked form.

@@ -13,6 +13,12 @@
         byte sof = CmdPrgmr.SOF;
         internal byte command;
         internal byte[] data = new byte[BufferSize];
+
+        /// <summary>
+        /// Number of bytes (SOF and command) that precede the data field in a packet.
+        /// </summary>
+        const int PrefixSize = 2;
+
         internal static int BufferSize
         {
             get { return 64; }
@@ -31,12 +37,12 @@
         /// <returns> Byte[] representation of CmdPkt</returns>
         internal byte[] Convert()
         {
-            // Only the 8-byte header is produced: SOF, the command, then the first 6 data bytes.
-            // The rest of the 64-byte data array is not sent.
+            // Only the 8-byte header is produced: SOF, the command, then the first
+            // HeaderSize - PrefixSize (6) data bytes. The rest of the 64-byte data array is not sent.
             byte[] retData = new byte[HeaderSize];
             retData[0] = sof;
             retData[1] = command;
-            Array.Copy(data, 0x00, retData, 2, 6);
+            Array.Copy(data, 0x00, retData, PrefixSize, HeaderSize - PrefixSize);
             return retData;
         }
 
@@ -51,9 +57,9 @@
         {
             sof = buffer[0x00];
             command = buffer[0x01];
-            // Copies at most 0x3E (62) bytes, so 2 header bytes plus data fill a 64-byte packet. A
-            // buffer shorter than 2 bytes throws here.
-            Array.Copy(buffer, 0x02, data, 0x00, buffer.Length - 2 > 0x3E ? 0x3E : buffer.Length - 2);
+            // Copies at most BufferSize - PrefixSize (62) bytes, so the 2 prefix bytes plus data fill
+            // a 64-byte packet. A buffer shorter than 2 bytes throws here.
+            Array.Copy(buffer, PrefixSize, data, 0x00, Math.Min(buffer.Length - PrefixSize, BufferSize - PrefixSize));
         }
     }
 
@@ -89,14 +95,14 @@
             headerCrc = dataOffset;
             // The offset is stored big-endian, so the bytes are swapped. For example, raw 0x0C00
             // becomes 12.
-            dataOffset = (UInt16)((dataOffset << 8) | ((dataOffset >> 8) & 0xff));
+            dataOffset = SwapBytes(dataOffset);
             ldrVersion = dataOffset;
             // codeCrc keeps the unswapped count word.
             codeCrc = dataCount;
-            dataCount = (UInt16)((dataCount << 8) | ((dataCount >> 8) & 0xff));
+            dataCount = SwapBytes(dataCount);
 
             // Byte-swaps the CRC. For example, 0x3412 becomes 0x1234.
-            crc = (UInt16)(((crc << 8) & 0xFF00) | ((crc >> 8) & 0xff));
+            crc = SwapBytes(crc);
             // The payload is copied only when the offset is nonzero and offset plus count fits in
             // the buffer. Otherwise rspdata keeps its previous value.
             if (dataOffset > 0 && ((dataOffset + dataCount) <= data.Length))
@@ -118,6 +124,15 @@
             crc = 0x00;
         }
 
+        /// <summary>
+        /// Exchanges the two bytes of a 16-bit word, turning a big-endian field read
+        /// little-endian into its value. For example, 0x0C00 becomes 0x000C.
+        /// </summary>
+        static UInt16 SwapBytes(UInt16 value)
+        {
+            return (UInt16)(((value << 8) & 0xFF00) | ((value >> 8) & 0xff));
+        }
+
         internal static int Size()
         {
             return 12;
